Once a user picks new correspondence preferences in the popup, the choice is saved at once and the preferences it replaced are forgotten. Someone who chose wrongly has to remember the earlier settings and enter them again. The view model should let the page offer to undo the last saved change, and tell the page when that offer applies. Undoing saves the earlier preferences and confirms them like any other save. Only one step back is needed. The offer should survive a failed undo, and disappear after a successful one or when the preferences are loaded afresh.

When the popup closes with a choice, Popup_Dismissed gives that choice the stored disclaimer, sends it to SaveCommunicationPreferences and passes the answer to Show, which stores the returned model in _preferences. From then on nothing holds the model that was there before. The confirmation appears only after that, so by the time the user learns what was saved, the earlier state is already gone from the view model.

That matters because the choice decides whether letters reach someone at all. Suppose the loaded model has ByEmail true and ByMail false, and the user dismisses the popup with both false. Today the save goes out, _preferences becomes the both-false model, and the only way back is to open the popup and rebuild the old combination from memory. With the new behaviour the true/false model is kept aside, CanUndoChange turns true, and running UndoChangeCommand saves ByEmail true and ByMail false again.

The cheapest place to remember the old state is the moment just before the save, when _preferences still refers to it. I take that reference in Popup_Dismissed and store it in _replacedPreferences only once the save has gone through. Storing it earlier would offer to undo a change that the server may have refused. I keep the whole model and not just two flags, because the service takes a model and I then need not assume how a new one is built.

Asking for confirmation before the save is the other obvious route. It puts an extra question in front of every user, including the many who chose correctly, and it needs wording and a dialog with two answers. Apart from handing DialogService to the popup, the code here uses it only to show a notification with one button. An undo costs nothing to people who do not want it and reuses the save path as it stands.

Undoing is a save like any other, so it should do the same things: set IsBusy, carry over the current disclaimer, show what the server returns, confirm with InformationSaved, and hand failures to the exception handler. I move that sequence into Save and let both the popup handler and the undo command call it. The only thing that differs is the member name passed to GetExceptionSource, so Save takes it as an argument, and a failed popup save still reports Popup_Dismissed as it does now.

Save has to tell its callers whether the preferences really changed, and the confirmation complicates that. ShowNotification is awaited in the same try block, so an exception there lands in the same catch as a refused save. If I returned true only at the very end, a failing confirmation would look like a failed save, and the undo command would offer to restore something already restored. I therefore set saved right after Show returns, before the notification is awaited.

Not every save is a change. If the current model has ByEmail true and ByMail true and the popup returns the same pair, there is nothing to undo, and an offer that leads back to the same state would only confuse. I compare the two flags of the replaced model with those of the model the server returned, not with the choice, since the returned one is what is in force. When they match I leave any earlier offer alone, because it still describes the last real change. When no model was loaded before the save, there is nothing to go back to and no offer is made.

The undo command withdraws the offer before it starts saving. A quick second tap then finds _replacedPreferences null and returns without sending anything. If the save fails, the change is still in force, so the offer comes back and the user can try again. The exception is when a newer change has been saved while the undo was under way: that one has set its own offer, and putting the older model back over it would make undo jump two steps.

I keep exactly one step. After a successful undo the offer is gone, and the undone choice is not offered in its turn. A history or a redo would need more state and more controls for a setting made of two flags, where the popup already covers every combination.

A fresh load is the other moment when the offer must end. OnNavigatedTo fetches the preferences again, and they may have been altered somewhere else since the last save, so the remembered model may no longer be what preceded the current one. I clear the offer after Show has accepted the loaded model. If the load throws, the offer stays, which is right when the model on screen has not been replaced. Opening the popup goes through ShowPopup on the main page's navigation, which probably does not run OnNavigatedTo, so closing it should not wipe the offer; that still has to be checked on a device.

One assumption deserves a check in the popup itself. If it edited the model it is seeded with and returned that same instance, the replaced model would already carry the new flags and no undo would ever be offered. The handler copies the disclaimer from _preferences into the choice, which would be pointless for a shared instance, so the popup probably returns a model of its own.

For the page I expose CanUndoChange and UndoChangeCommand. The first raises a change notice only when its value flips, in keeping with a view model that announces changes through OnPropertyChanged. The command follows ChangeCommand in building a Command on each read, which is safe because all its state sits in the view model. CommunicationPreferencesPage is registered for navigation with this concrete view model, so a button there can bind to both members; until it has one, users see no difference. ICommunicationPreferencesViewModel can stay as it is, and other implementers of it, if there are any, are not affected.

Tests should pin down the order of events with a fake service. After loading true/false and saving false/false, CanUndoChange is true, and the undo sends true/false and leaves CanUndoChange false. Saving the same pair makes no offer. A service that throws during the undo leaves CanUndoChange true, while a notification that throws after a good undo leaves it false. A reload clears the offer, and a popup dismissed with null neither saves nor touches it. It is also worth asserting that the undone model goes out with the current disclaimer, since the disclaimer may differ from the one the older model was loaded with.

@@ -3,10 +3,12 @@
  * turns them into one sentence in PreferencesText. ChangeCommand opens a popup seeded with the
  * current preferences. When the popup is dismissed with a CommunicationPreferencesModel, that
  * choice receives the stored disclaimer and is saved, and the model the server returns replaces
- * the stored one. The title and the popup both depend on whether the property-contact module
- * widget is available.
+ * the stored one. UndoChangeCommand saves the preferences that the last change replaced, and
+ * CanUndoChange says whether there are any. The title and the popup both depend on whether the
+ * property-contact module widget is available.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using SelviRo.Config.Services;
 using SelviRo.Core.Localization;
@@ -27,6 +29,9 @@
     {
         private readonly ICommunicationPreferencesService _service;
         private CommunicationPreferencesModel _preferences;
+        // The preferences in force before the last saved change, or null when there is nothing to
+        // undo. Set it through OfferUndo, which raises the change notice.
+        private CommunicationPreferencesModel _replacedPreferences;
         private string _preferencesText;
 
         public CommunicationPreferencesViewModel(ICommunicationPreferencesService service, IConfigService configService) : base(configService)
@@ -66,6 +71,34 @@
             Application.Current.MainPage.Navigation.ShowPopup(popup);
         });
 
+        /// <summary>
+        /// True while the last saved change can be undone, so that the page can show or hide its
+        /// undo button.
+        /// </summary>
+        public bool CanUndoChange => _replacedPreferences != null;
+
+        /// <summary>
+        /// Saves the preferences that were in force before the last change. Only one step is kept,
+        /// so an undone change is not offered again.
+        /// </summary>
+        public Command UndoChangeCommand => new Command(async () =>
+        {
+            var replaced = _replacedPreferences;
+            if (replaced == null)
+            {
+                return;
+            }
+            // The offer is withdrawn before the save, so a second tap does not save again.
+            OfferUndo(null);
+            var saved = await Save(replaced, nameof(UndoChangeCommand));
+            // After a failed save the change is still in force and can be undone again, unless a
+            // newer change has made its own offer in the meantime.
+            if (!saved && !CanUndoChange)
+            {
+                OfferUndo(replaced);
+            }
+        });
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -74,6 +107,9 @@
                 {
                     IsBusy = true;
                     Show(await _service.GetCommunicationPreferences());
+                    // Freshly loaded preferences may have been changed elsewhere, so an earlier
+                    // offer to undo no longer applies.
+                    OfferUndo(null);
                 }
                 catch (Exception ex)
                 {
@@ -99,25 +135,55 @@
             {
                 return;
             }
+            var replaced = _preferences;
+            var saved = await Save(choice, nameof(Popup_Dismissed));
+            // A save that leaves both settings as they were is no change to undo, and an earlier
+            // offer stays valid.
+            if (saved && replaced != null
+                && (replaced.ByEmail != _preferences.ByEmail || replaced.ByMail != _preferences.ByMail))
+            {
+                OfferUndo(replaced);
+            }
+        }
+
+        private void OfferUndo(CommunicationPreferencesModel replaced)
+        {
+            var couldUndo = CanUndoChange;
+            _replacedPreferences = replaced;
+            if (couldUndo != CanUndoChange)
+            {
+                OnPropertyChanged(nameof(CanUndoChange));
+            }
+        }
+
+        /// <summary>
+        /// Saves the preferences, shows what the server returns and confirms it. Returns true once
+        /// the preferences are saved and shown, even if the confirmation then fails.
+        /// </summary>
+        private async Task<bool> Save(CommunicationPreferencesModel preferences, string caller)
+        {
+            var saved = false;
             try
             {
                 IsBusy = true;
-                // The choice takes the disclaimer from the last loaded model before it is saved.
+                // The model takes the disclaimer from the last loaded model before it is saved.
                 // If nothing has loaded yet, the disclaimer is null.
-                choice.Disclaimer = _preferences?.Disclaimer;
+                preferences.Disclaimer = _preferences?.Disclaimer;
                 // Show stores the returned model, so the next popup opens with the server's
                 // values. The confirmation appears only after the save and Show both succeed.
-                Show(await _service.SaveCommunicationPreferences(choice));
+                Show(await _service.SaveCommunicationPreferences(preferences));
+                saved = true;
                 await DialogService.ShowNotification(StringResources.InformationSaved, StringResources.DialogOKButton);
             }
             catch (Exception ex)
             {
-                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(CommunicationPreferencesViewModel), nameof(Popup_Dismissed)));
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(CommunicationPreferencesViewModel), caller));
             }
             finally
             {
                 IsBusy = false;
             }
+            return saved;
         }
 
         private void Show(CommunicationPreferencesModel preferences)
